Classifying a domino hand depends on working data that every call to UIPointCardTypeJudgeLogic shares. Each call wipes and refills that data before testing for the special types. Two classifications that overlap can therefore read each other's cards and report the wrong type, and none of the type checks shows which hand it is judging. We want each classification to depend only on the cards it is given, with nothing kept between calls. The types, their priority order, the thresholds and what callers get for any hand must stay exactly as they are.

GetCardType does two jobs today. It first prepares shared storage: it zeroes the static cardValue grid, clears three static lists, copies the hand into one of them, and writes each card's tens and units digits into the grid. Then it asks four parameterless properties, in order, whether the hand is six-devil, twin, big series or small series. The properties take their input from the grid, so the hand reaches them only as a side effect of the code that ran just before.

The weakness is that the grid belongs to the class and not to the call. While one call runs from start to finish before the next begins, the answers are right, because the reset and refill always come first. Once two calls overlap, nothing ties the values the properties read to the hand the caller passed in. A pure rule about four numbers should not carry that condition.

A concrete case shows how it goes wrong. Take the hand 65, 66, 56, 55. Its card totals are 11, 12, 11 and 10, which make 44, so it is a big series hand. Suppose a second call starts just after the first has filled the grid, and gets as far as its zeroing loop. The first call now tests a grid of zeros. Six-devil fails because 0 is not 6, but twin succeeds because every tens digit equals its units digit, and the hand is reported as KEY_GAME5_WIN_TYPE_TWIN_SERIES.

If the second call gets further and has loaded 0, 1, 12, 23, the first call sees a total of 9 and answers small series instead. Neither wrong answer raises anything. In the game these calls probably all come from one thread, so I treat this as a fragility and not as something players meet. The rules are also exercised directly through GetCardType by a test, though, and test runners commonly run separate classes in parallel, so an assumption of strictly sequential use is a poor one to leave in place.

The three lists are a separate oddity of the same kind. cardLists is filled with the hand, cardValueLists and cardFlushLists are only cleared, and none of the type checks reads any of them. They are shared state that does no work for the result. Once the aim is that nothing survives a call, they have no reason to stay, and the generic collections import goes with them.

The smallest step would be to make the grid a local array and pass it to each check. That cures the overlap, but it allocates on every classification, which the static buffer presumably set out to avoid, and it keeps an intermediate copy that only restates the hand. Locking around the grid would also work, yet it guards storage that need not exist. Turning the class into an object that holds one hand would change the shape of a class whose entry points are called statically.

So I let the checks take the hand itself. IsSixDevil, IsTwinCards, IsBigSeries, IsSmallSeries and IsQiuQiu become static methods with a holeCards parameter, and a small helper, GetCardPoints, turns one card number into the sum of its two digits. Nothing is allocated and nothing is stored. The digits are worked out again in each check, but that is a few integer operations on four cards, which costs too little to justify a cache.

The digit rule has to survive exactly. The present code keeps card % 10 and (card / 10) % 10, so card 106 counts as 0 and 6. GetCardPoints adds the same two expressions, and the comment with the 35 and 106 examples moves next to it because that is where the rule now lives. IsTwinCards needs the digits apart and not summed, so it compares the two expressions directly. That repeats the split once, and I prefer it to two more helpers for a single comparison.

GetCardValueTotal can lose its flag. Today it skips a 0-0 card when summing for the big series, but such a card would add 0 + 0 anyway, so the skip never alters the total. For 0, 66, 66, 65 both modes give 35, which is below 39 and above 9. With the flag gone, both series use one plain sum, and the summary comment should say that a blank card adds nothing instead of describing an exclusion with no effect.

IsQiuQiu is not among the types GetCardType tests, and I do not want to begin reporting it, since that would change results. It does read the shared grid, however, so it has to move along with the others. The loop with a running total that resets on every second card is really two pair sums, so I write it as two: cards 0 and 1, then cards 2 and 3, each having to end in 9. The pair 45 and 00 still gives 9 and passes, while 45 and 63 gives 18 and fails.

Malformed hands deserve care, because the eager fill loop currently decides how they fail. With fewer than four cards, that loop runs off the end of the array before any check is made. Under the new form the first two checks may stop early, but neither can succeed without reading all four cards, and the big series sum always reads all four. A short hand therefore still ends in an IndexOutOfRangeException and never in a type. A null hand passes the present null test and then fails on the first index; it still fails with a NullReferenceException, now in IsSixDevil. A longer hand is still judged on its first four cards.

One subtle difference is that the hand is now read during the checks and not copied up front. If somebody altered the array while it was being classified, the checks could see a mixture. The checks only read the array, and at least one caller in the poker view passes a fresh ToArray copy, so I see no practical risk, and a caller changing its own array midway is a much narrower hazard than every caller sharing one grid.

The order of the four tests stays as it stands, because it settles ties. Four cards of 33 have digits summing to 6 and are also all doubles, and they must keep coming back as KEY_GAME5_WIN_TYPE_SIX_GOD. The header comment needs attention too: it tells readers that GetCardType fills shared static buffers and that each call overwrites the previous hand, and both statements stop being true.

A test should fix the results before anything else: 33 four times gives six-devil, 15, 24, 33, 106 gives six-devil through the two-digit rule, 65, 66, 56, 55 gives big series, 0, 1, 12, 23 gives small series, and 0, 66, 66, 65 gives KEY_NONE. The boundaries at 39 and 9 are worth a case on each side. To pin down the actual purpose, a test can classify the big and small hands many times in parallel and require every answer to match its own hand. That kind of test cannot prove the absence of a race, but with no static fields left to share, the code itself makes the argument.

@@ -1,28 +1,15 @@
 /*
  * Sorts a four-card hand into one of four special types. Each card number is split into its tens
- * and units digits, treated as the card's two halves. GetCardType fills shared static buffers and
+ * and units digits, treated as the card's two halves. GetCardType reads the hand it is given and
  * tests the types in a fixed priority order, returning the first match. GetCardTypeStr checks that
- * there are exactly four cards and turns the result into localized text. All state is static, so
- * each call overwrites the previous hand.
+ * there are exactly four cards and turns the result into localized text. Nothing is kept between
+ * calls, so each result depends only on the cards passed in.
  */
 namespace IxlaRio
 {
     using UnityEngine;
-    using System.Collections.Generic;
     public class UIPointCardTypeJudgeLogic
     {
-        /// <summary>
-        /// Shared across every call; GetCardType clears these lists at the start of each
-        /// classification.
-        /// </summary>
-        private static List<int> cardLists = new List<int>();
-        private static List<int> cardValueLists = new List<int>();
-        private static List<int> cardFlushLists = new List<int>();
-        /// <summary>
-        /// Row i holds card i; column 0 is its tens digit and column 1 its units digit.
-        /// </summary>
-        private static int[,] cardValue = new int[4, 2];
-
         /// <summary>
         /// 取牌型
         /// </summary>
@@ -45,32 +32,12 @@
 
         public static enLanguage_Domino GetCardType(int[] holeCards)
         {
-            for (int i = 0; i < 4; i++)//重置手牌分数
-            {
-                cardValue[i, 1] = 0;
-                cardValue[i, 0] = 0;
-            }
-            cardLists.Clear();
-            cardValueLists.Clear();
-            cardFlushLists.Clear();
-            if (holeCards != null)
-            {
-                for (int i = 0; i < holeCards.Length; i++)
-                    cardLists.Add((int)holeCards[i]);
-            }
-            for (int i = 0; i < 4; i++)//求出手牌分数
-            {
-                // For example, card 35 becomes halves 3 and 5, and card 106 becomes 0 and 6
-                // because only two digits are kept.
-                cardValue[i, 1] = holeCards[i] % 10;
-                cardValue[i, 0] = (holeCards[i] / 10) % 10;
-            }
             // Order decides ties: four cards of 33 satisfy both six-devil and twin, so the hand
             // reports six-devil.
-            if (IsSixDevil) return enLanguage_Domino.KEY_GAME5_WIN_TYPE_SIX_GOD;
-            if (IsTwinCards) return enLanguage_Domino.KEY_GAME5_WIN_TYPE_TWIN_SERIES;
-            if (IsBigSeries) return enLanguage_Domino.KEY_GAME5_WIN_TYPE_BIG_SERIES;
-            if (IsSmallSeries) return enLanguage_Domino.KEY_GAME5_WIN_TYPE_SMALL_SERIES;
+            if (IsSixDevil(holeCards)) return enLanguage_Domino.KEY_GAME5_WIN_TYPE_SIX_GOD;
+            if (IsTwinCards(holeCards)) return enLanguage_Domino.KEY_GAME5_WIN_TYPE_TWIN_SERIES;
+            if (IsBigSeries(holeCards)) return enLanguage_Domino.KEY_GAME5_WIN_TYPE_BIG_SERIES;
+            if (IsSmallSeries(holeCards)) return enLanguage_Domino.KEY_GAME5_WIN_TYPE_SMALL_SERIES;
 
             return enLanguage_Domino.KEY_NONE;
         }
@@ -78,104 +45,82 @@
         /// <summary>
         /// 六癞子
         /// </summary>
-        private static bool IsSixDevil
+        private static bool IsSixDevil(int[] holeCards)
         {
-            get
+            for (int i = 0; i < 4; i++)
             {
-                for (int i = 0; i < 4; i++)
+                if (GetCardPoints(holeCards[i]) != 6)
                 {
-                    if ((cardValue[i, 0] + cardValue[i, 1]) != 6)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                return true;
             }
+            return true;
         }
 
         /// <summary>
         /// 对子系列
         /// </summary>
-        private static bool IsTwinCards
+        private static bool IsTwinCards(int[] holeCards)
         {
-            get
+            for (int i = 0; i < 4; i++)
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    if (cardValue[i, 0] != cardValue[i, 1])
-                        return false;
-                }
-                return true;
+                if ((holeCards[i] / 10) % 10 != holeCards[i] % 10)
+                    return false;
             }
+            return true;
         }
 
         /// <summary>
         /// 点大系列
         /// </summary>
-        private static bool IsBigSeries
+        private static bool IsBigSeries(int[] holeCards)
         {
-            get
-            {
-                // For example, 66, 66, 55, 66 gives 12 + 12 + 10 + 12 = 46, which is at least 39.
-                return GetCardValueTotal(true) >= 39;
-            }
+            // For example, 66, 66, 55, 66 gives 12 + 12 + 10 + 12 = 46, which is at least 39.
+            return GetCardValueTotal(holeCards) >= 39;
         }
 
         /// <summary>
         /// 点小系列
         /// </summary>
-        private static bool IsSmallSeries
+        private static bool IsSmallSeries(int[] holeCards)
         {
-            get
-            {
-                // For example, 00, 01, 12, 23 gives 0 + 1 + 3 + 5 = 9, which qualifies.
-                return GetCardValueTotal(false) <= 9;
-            }
+            // For example, 00, 01, 12, 23 gives 0 + 1 + 3 + 5 = 9, which qualifies.
+            return GetCardValueTotal(holeCards) <= 9;
         }
 
         /// <summary>
-        /// 求牌值和，isBigSeries-求9为规则-大牌系列
-        /// 点大系列要排除0-0的牌
+        /// 求四张牌的点数总和，0-0的牌点数为0，不影响总和
         /// </summary>
-        private static int GetCardValueTotal(bool isBigSeries)
+        private static int GetCardValueTotal(int[] holeCards)
         {
             int total = 0;
             for (int i = 0; i < 4; i++)
             {
-                if (cardValue[i, 0] == 0 && cardValue[i, 1] == 0 && isBigSeries)
-                {
-                    continue;
-                }
-                total += cardValue[i, 0] + cardValue[i, 1];
+                total += GetCardPoints(holeCards[i]);
             }
             return total;
         }
 
         /// <summary>
+        /// 求单张牌的点数，十位与个位之和
+        /// </summary>
+        private static int GetCardPoints(int card)
+        {
+            // For example, card 35 becomes halves 3 and 5, and card 106 becomes 0 and 6
+            // because only two digits are kept.
+            return (card / 10) % 10 + card % 10;
+        }
+
+        /// <summary>
         /// 每两张牌点数和个位为9
         /// </summary>
-        private static bool IsQiuQiu
+        private static bool IsQiuQiu(int[] holeCards)
         {
             // Sums cards 0–1 and cards 2–3 as separate pairs, and each pair's total must end in 9.
             // For example, 45 with 00 gives 9, but 45 with 63 gives 18.
-            get
-            {
-                int total = 0;
-                for (int i = 0; i < 4; i++)
-                {
-                    total += cardValue[i, 0] + cardValue[i, 1];
-                    if (i % 2 != 0)
-                    {
-                        if (total % 10 != 9)
-                        {
-                            return false;
-                        }
-                        total = 0;
-                    }
-                }
-
-                return true;
-            }
+            int firstPair = GetCardPoints(holeCards[0]) + GetCardPoints(holeCards[1]);
+            int secondPair = GetCardPoints(holeCards[2]) + GetCardPoints(holeCards[3]);
+            return firstPair % 10 == 9 && secondPair % 10 == 9;
         }
 
     }
